Searching the 32-bit "Vendor defined" field misses values whose top bit is set. The field offers binary and hex display, yet a search for 4294967295 does not match a field with all bits set, and "less than 10" does. Very large search values even wrap round and match the wrong fields.

Non-negative conditions should treat the field as a plain unsigned 32-bit pattern, for equality and ordering alike. Negative conditions in the Int32 range must keep giving today's results, and those below it should sort under every field. The reported maximum should become 4294967295; the minimum stays.

The field holds its 32 bits in an Int32, and Search compares that signed number directly with a long built from the condition. For a field whose top bit is clear this is harmless, because the signed and the unsigned reading are the same number. Once the top bit is set, FieldData is negative, and every comparison with a non-negative condition is decided by that storage detail and not by the bits the user is looking at.

The existing comment on Search admits as much: all 32 bits set is -1, and EQUAL matches it only with Value 1 and Sign -1. That is an odd thing to ask of someone searching a vendor-defined value. GetFieldType offers binary, hex and decimal for this field, and a person who types thirty-two ones or FFFFFFFF means the pattern. Such input probably arrives as the ulong 4294967295 with a positive sign.

Take that input through the present lines. FieldData is -1 and value is 4294967295 times 1, so FieldData == value is false and the search walks past the very field it is meant to find. Under the new lines the condition is not negative, the field is read as 4294967295, the comparison yields zero, and EQUAL returns true.

Ordering suffers in the same way, only more quietly. With the same all-ones field, LESS with 10 is true today because -1 is below 10, while GREATER with 10 is false. A pattern with every bit set ends up among the smallest values. With the unsigned reading the comparison is 4294967295 against 10, so LESS is false and GREATER is true. This is a visible change for top-bit fields, and it is the one being asked for.

There is a second fault in the line that builds value. It casts the ulong to long before multiplying by the sign, so anything above the largest long wraps, assuming the usual unchecked arithmetic. A condition of 18446744073709551615 with a positive sign becomes -1, and EQUAL then matches an all-ones field although the number asked for cannot fit in 32 bits at all. With a negative sign the same magnitude becomes 1 and matches a field holding 1. Both are false hits, and fixing only the signedness of FieldData would leave the second in place.

The first remedy that comes to mind is to change the storage to an unsigned type. I do not want that. FieldData is protected, so a derived class may rely on its type, and the generic helpers of the base class that take the field would all have to accept the other type, which I would still need to check. The trouble is in how a stored pattern is interpreted during a search, so the interpretation is the right thing to change, and the stored number can stay exactly as it is.

The second remedy is to read the field as unsigned always and refuse negative conditions. That would break searches that work now. Someone who has learned to look for -1 gets a match today, and the decimal display probably shows such a field as a negative number, since it starts from the Int32. A value copied from there should still be found. So I let the condition choose the reading: a negative condition compares against the signed value, and anything else compares against the pattern.

That rule keeps every negative condition within the Int32 range on its present result. GREATER with -5 still accepts -1 and 10, and EQUAL with -1 still accepts all ones. A negative sign on a zero value needs a decision, because it is not really a negative number; I treat it as plain zero, so it behaves the same as zero with a positive sign and does not become a hidden third case.

The rule has one cost that I accept knowingly. Two conditions that straddle zero, such as GREATER with -5 together with LESS with 5, no longer both hold for the all-ones field, because the second one reads it as a large number. No single reading can satisfy both the pattern view and that range, and for a field described by its bits the pattern view is the more useful one for non-negative input.

The comparison itself goes into a small private method that returns an order below, at or above zero. Keeping it in one place means the five search types cannot disagree about which reading applies; each of them just tests the sign of the order. The EQUAL case keeps its ValueID branch: when the condition carries a valid value ID, only the IDs are compared and the numeric order plays no part. An unknown search type still falls through to the final return false.

For the arithmetic I compare the pattern as a ulong against the untouched ulong of the condition, so no wrap is possible on that side. On the negative side I first deal with magnitudes above 2147483648. No Int32 lies that low, so every field is above such a condition and the order is simply 1. After that check the cast to long and the negation are safe, and -2147483648 itself still goes through the normal comparison and equals a field with only the top bit set. The conversion of FieldData to uint is marked unchecked, so a project built with overflow checks does not throw on a negative value.

GetFieldType has to follow, or the search would accept numbers that the field information declares impossible. It reports a maximum of 2147483647 now, and a search dialog probably uses that as an input limit. I raise MaxValue to 4294967295 and keep MinValue at -2147483648, because negative conditions stay meaningful. The range is then wider than either reading alone, which is correct, since it describes what may be entered for this field. The length it reports needs no change.

The comments need care, since the one on Search describes precisely the behaviour that goes away. It has to state the new rule, and the comment beside the range has to explain why the two ends come from different readings. The remark in SetValue about int.MinValue remains true, but it is the natural spot to say that Search finds that value under both numbers. The enclosing element creates this field through its constructor with the shared variables only, and nothing here touches that call.

A test should fix the boundary from both sides. With all bits set, EQUAL should match 4294967295 and -1 but not 18446744073709551615; LESS with 10 should fail and GREATER with 10 should succeed. With only the top bit set, EQUAL should match 2147483648 and -2147483648, and GREATER with 2147483647 should succeed. With a field of 1, a negative condition of magnitude 18446744073709551615 should fail EQUAL and succeed for GREATER. A field of 5 checked against a few small conditions of either sign shows that ordinary values keep their results.

@@ -3,6 +3,8 @@
  * stored in a signed Int32. Save and Load use tag 179 with 4 data bytes. The display, search,
  * bit-stream, mask and SetValue methods all work on that stored value and the Length property.
  * They return null, false or empty arrays while DataValid is unset.
+ * Search accepts a value with bit 31 set under both of its numbers: the unsigned 32-bit
+ * pattern and the negative Int32.
  */
 using System;
 using System.IO;
@@ -113,11 +115,12 @@
 		{		
 			ProtocolInterface.FieldInformation fi = new ProtocolInterface.FieldInformation { FieldType = ProtocolInterface.FieldTypes.BINARY, Variability = ProtocolInterface.FieldVariability.RANGES, SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[] {ProtocolInterface.DisplayTypes.BINARY, ProtocolInterface.DisplayTypes.HEX, ProtocolInterface.DisplayTypes.DECIMAL} };
 
-			// Reports a length of at least 32 bits and the signed range -2147483648 to 2147483647,
-			// matching the Int32 storage.
+			// Reports a length of at least 32 bits and the range -2147483648 to 4294967295. The
+			// lower end is the smallest Int32, the upper end the largest unsigned 32-bit pattern,
+			// because Search accepts a value with bit 31 set in either reading.
 			fi.Length = System.Math.Max((ushort)Length, (ushort)32);
 			fi.MinValue = (long)(-System.Math.Pow(2, 31));
-			fi.MaxValue = (ulong)(System.Math.Pow(2, 31)-1);
+			fi.MaxValue = (ulong)UInt32.MaxValue;
 			return fi;
 		}
 
@@ -126,9 +129,10 @@
 			ElementList.Add("Vendor defined", this);
 		}
 		/// <summary>
-		/// Searches only valid data against a boxed ulong times cond.Sign. Because FieldData is
-		/// signed, a value with bit 31 set compares as negative: all 32 bits set is -1, which EQUAL
-		/// matches only with Value 1 and Sign -1.
+		/// Searches only valid data against a boxed ulong with the sign cond.Sign. A condition that
+		/// is not negative is compared with the unsigned 32-bit pattern of the field, a negative one
+		/// with the signed Int32. All 32 bits set is therefore matched by EQUAL with 4294967295 as
+		/// well as with -1, and it is greater than 10, not less.
 		/// </summary>
 		public override bool Search(ProtocolInterface.SearchConditions cond)
 		{
@@ -139,41 +143,51 @@
 					return false;
 				else
 				{
-					long value = (long)(ulong)cond.Value * cond.Sign;
+					int order = CompareToCondition((ulong)cond.Value, cond.Sign < 0);
 					switch (cond.Type)
 					{
 						case ProtocolInterface.SearchType.EQUAL:
 							if (cond.ValueID != ProtocolInterface.INVALID_VALUE_ID)
-							{
-								if (cond.ValueID == ValueID)
-									return true;
-							}
+								return cond.ValueID == ValueID;
 							else
-								if (FieldData == value)
-									return true;
-							break;
+								return order == 0;
 						case ProtocolInterface.SearchType.LESS_EQUAL:
-							if (FieldData <= value)
-								return true;
-							break;
+							return order <= 0;
 						case ProtocolInterface.SearchType.LESS:
-							if (FieldData < value)
-								return true;
-							break;
+							return order < 0;
 						case ProtocolInterface.SearchType.GREATER_EQUAL:
-							if (FieldData >= value)
-								return true;
-							break;
+							return order >= 0;
 						case ProtocolInterface.SearchType.GREATER:
-							if (FieldData > value)
-								return true;
-							break;
+							return order > 0;
 					}
 
 					return false;
 				}
 		}
 		
+		/// <summary>
+		/// Orders the field against a search condition given as magnitude and sign. The result is
+		/// below zero, zero or above zero when the field is less than, equal to or greater than the
+		/// condition. The condition selects the reading of the field: unsigned pattern for zero and
+		/// above, signed Int32 for a negative condition.
+		/// </summary>
+		private int CompareToCondition(ulong magnitude, bool negative)
+		{
+			if (!negative || magnitude == 0)
+			{
+				// Compared as ulong, so that a condition beyond the range of long cannot wrap.
+				ulong pattern = unchecked((uint)FieldData);
+				return pattern.CompareTo(magnitude);
+			}
+
+			// No Int32 is below -2147483648, so every field is greater than such a condition.
+			// This also keeps the cast and the negation below within the range of long.
+			if (magnitude > 2147483648ul)
+				return 1;
+
+			return ((long)FieldData).CompareTo(-(long)magnitude);
+		}
+
 		/// <summary>
 		/// One byte per bit, most significant first. The &amp; 0x1 keeps each byte 0 or 1 even when
 		/// the arithmetic right shift of a negative value copies the sign bit.
@@ -204,7 +218,7 @@
 		/// <summary>
 		/// Rebuilds FieldData from the low bit of each input byte, first byte into bit Length-1,
 		/// only when valid. With Length 32, Data {1} alone gives int.MinValue, because that bit is
-		/// the sign bit.
+		/// the sign bit. Search finds that value both as 2147483648 and as -2147483648.
 		/// </summary>
 		public override void SetValue(byte[] Data, byte[] mask)
 		{
